Converting between a browse node and the stack's browse description loses part of the request. A node built from an incoming description ignores its browse direction and its include-subtypes flag, so an inverse browse, or one limited to the exact reference type, turns into something else. In the other direction, the node identifier is resolved against the namespaces but the reference type identifier is not, so a custom reference type given by namespace reference can reach the server with the wrong index. Both conversions should carry these values faithfully. Nodes using standard reference types should browse as they do today.

The class translates in two directions: an internal constructor takes an Opc.Ua.BrowseDescription, and ToBrowseDescription produces one. These should be mirror images, and they are not. The constructor takes over the node identifier, the class mask as Category, the result mask as Options and the reference type, then stops. ToBrowseDescription also writes IncludeSubtypes from GetIncludeSubtypes, and the direction is a node property with its own setter too. Nothing in the constructor reads either value from the description, so both stay at whatever a fresh object starts with.

Take a description with BrowseDirection set to Inverse and IncludeSubtypes set to false. Under the present constructor the node keeps the zero direction, which in the stack's enum is Forward, and a subtype flag of true. Whoever handles that node follows references the wrong way and accepts subtypes that the sender excluded. No exception is raised; the answer is simply about a different question. With the two values copied, the same node reports the inverse direction and false. A description with Forward and true gives the same node as before, which is probably why the gap is easy to overlook.

The second loss is on the way out. ToBrowseDescription calls Resolve on the node identifier before unwrapping it, so that a namespace reference becomes a stack index, but it unwraps the first entry of ReferenceTypeIds directly. A comment there even records the difference without giving a reason. For a custom reference type whose namespace is known only by its name, and which the server holds at index 3, the unwrapped identifier probably still carries its unresolved index, while the node identifier beside it is translated correctly. Resolving both sends index 3 for the reference type as well. This matters in practice because the client branch passes an OpcNodeId array of reference types into its browse, so these identifiers need not be standard ones.

For the constructor, I use the existing setters SetBrowseDirection and SetIncludeSubtypes and cast the direction by value, just as Category and Options are already cast there. A switch translating each direction by name is the alternative, but it would need a decision about values outside the enum, and the rest of this mapping keeps unknown bits as they are. I prefer the same treatment for every field over one special case.

For the way out, I could simply insert the Resolve call into the reference type line. That leaves two long expressions that must stay equal, and their drifting apart is exactly the problem here. A small private helper that takes an identifier and the resolver, returns null for a null identifier, and otherwise resolves and unwraps it serves both assignments. The null check already exists for the node identifier; applying it to the reference type as well is needed because Resolve would otherwise be called on a null reference.

A few things deliberately stay. ToBrowseDescription still takes only the first reference type identifier, and First still throws if the collection is empty; sending several types is a separate matter. The rule that an unnamed bit in a mask survives the cast is untouched. Identifiers in the standard namespace should resolve to themselves, since that namespace has a fixed index; the node identifier already relies on Resolve behaving this way, but I still want it checked for reference types.

The behaviour that callers notice is limited to those cases. Code that receives nodes built from descriptions now sees the requested direction and subtype flag, and a browse with a namespace-referenced type now sends the resolved index. No signature changes, so the places that construct browse nodes from a degree and reference types, such as the one using OpcReferenceType.HasChild, compile as they are.

A test should build a description with Inverse and false, construct the node, call ToBrowseDescription and expect both values back, then repeat with Forward and true to pin the common case. A second test should use a reference type identifier with a namespace reference and a resolver that maps it to a nonzero index, and expect that index in ReferenceTypeId. A third should send a standard hierarchical reference type through the same resolver and expect it unchanged.

@@ -496,7 +496,8 @@
 
         /// <summary>
         /// Builds a node from a wire description; this path skips the base constructor taking a
-        /// node identifier, so SetNodeId supplies it instead.
+        /// node identifier, so SetNodeId supplies it instead. The values ToBrowseDescription
+        /// writes are read back here, so the node asks for the same browse as the description.
         /// </summary>
         internal OpcBrowseNode(Opc.Ua.BrowseDescription description)
         {
@@ -508,6 +509,12 @@
             // not name are kept unchanged.
             Category = (OpcNodeCategory)description.NodeClassMask;
             Options = (OpcBrowseOptions)description.ResultMask;
+
+            // Left alone, the node would keep the zero direction and a subtype flag of true,
+            // whatever the description asks for. The direction is cast by value, as it is in
+            // ToBrowseDescription.
+            SetBrowseDirection((OpcBrowseDirection)description.BrowseDirection);
+            SetIncludeSubtypes(description.IncludeSubtypes);
 
             // A description carries exactly one reference type, so both collections hold at most
             // one entry here.
@@ -640,12 +647,10 @@
         {
             var description = new Opc.Ua.BrowseDescription();
 
-            // The node identifier is resolved against the namespace resolver before unwrapping, so
-            // namespace references become stack indices.
-            description.NodeId = NodeId is null ? null : ContainerUnwrapper.Unwrap<IOpcContainer<Opc.Ua.NodeId>>(NodeId.Resolve(resolver))?.Content;
-            // The reference type identifier is unwrapped without resolving, unlike the node
-            // identifier above.
-            description.ReferenceTypeId = ContainerUnwrapper.Unwrap<IOpcContainer<Opc.Ua.NodeId>>(ReferenceTypeIds.First())?.Content;
+            // Both identifiers may carry namespace references, so both take the same way to a
+            // stack identifier.
+            description.NodeId = ToStackNodeId(NodeId, resolver);
+            description.ReferenceTypeId = ToStackNodeId(ReferenceTypeIds.First(), resolver);
 
             // Direction, category and options are cast by value, which relies on matching numeric
             // values between these enums and the stack types.
@@ -656,6 +661,25 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Resolves an identifier against the namespace resolver before unwrapping it, so
+        /// namespace references become stack indices.
+        /// </summary>
+        /// <param name="nodeId">The identifier to convert, or <see langword="null"/>.</param>
+        /// <param name="resolver">The resolver that knows the namespaces of the server.</param>
+        /// <returns>
+        /// The stack identifier, or <see langword="null"/> if there is no identifier to convert.
+        /// </returns>
+        private static Opc.Ua.NodeId ToStackNodeId(OpcNodeId nodeId, IOpcNamespaceResolver resolver)
+        {
+            if (nodeId is null)
+            {
+                return null;
+            }
+
+            return ContainerUnwrapper.Unwrap<IOpcContainer<Opc.Ua.NodeId>>(nodeId.Resolve(resolver))?.Content;
+        }
     }
 
     /// <summary>
